The portal always lands in the first region, in minimap region order, that has a spot, as long as that region is not the player's. Depending on the layout, that can be right next to the player, since a neighbouring region's spot may be only a few units away. Level designers want some control over where the portal appears relative to the player. It should be possible to ask for the found spot farthest from the player, and to set a minimum distance that spots should keep from the player. With default settings, placement must stay exactly as it is now.

Today `FindSpot` takes the player position and works out the player's region, replacing any region outside 0..2 on either axis with (0,0). It then walks `minimapBehavior.GetAllRegions()` and returns the spot of the first region that is not the current region and whose entry in `Spots` is not (0,0). If no such spot exists, it tries the current region's spot, and as a last resort it returns the player position. The choice depends only on list order. Distance to the player plays no part, so the portal keeps appearing in the same early region even when that region borders the player and the spot sits a few units away.

What is missing is a way to express a preference about distance. I want two public settings next to `appearTime` and `disappearTime`, where a level already sets portal values after `AddComponent<PlayerPortal>()`. The first is `preferFarthestSpot`, a bool that makes the portal pick, among qualifying spots, the one farthest from the player. The second is `minPlayerDistance`, a float under which spots are skipped. Both default to values that reproduce today's result: false and 0. Existing levels and tests that only set the timing fields therefore see no difference.

I treat the minimum distance as a preference, not a hard rule. If no spot anywhere is at least `minPlayerDistance` away, I would rather place the portal at a nearer spot than fall straight through to the player's own position. So `FindSpot` first asks for a spot under the limit. If that fails and the limit is above zero, it asks again with a limit of 0, which is today's selection unless `preferFarthestSpot` is true. Only after that does it return `playerPosition`, as it does now.

To avoid writing the region walk twice, I move it into a helper, `PickSpot`. It takes the region list, the current region, the player position and a minimum distance, and reports the spot through an out parameter with a bool for success. It keeps the existing order of preference. Regions other than the current one come first. With `preferFarthestSpot` false, it returns the first of them that has a spot and is far enough. With it true, it keeps the farthest. Only when no other region qualifies does it look at the current region's spot, under the same distance limit. A comparison of `distance > bestDistance` with strict greater-than means ties go to the region listed earlier, which keeps the result stable from one appearance to the next.

I considered letting "farthest" include the current region's spot too. I rejected it because the existing comment says the player's own region comes after all others. Changing that ordering is a separate decision and not part of this request. I also considered choosing randomly among spots. A random pick would make the tests harder to pin down, and it answers a different need than keeping the portal away from the player.

Defaults need checking carefully. With `minPlayerDistance` at 0, the test `distance < minDistance` can never be true, because `Vector2.Distance` is never negative. With `preferFarthestSpot` false, the loop returns on the first other region with a non-zero spot. That is the same spot the old loop returned. The current-region check becomes "non-zero and distance >= 0", which is the old check. The second call is skipped because the limit is not above 0, and the final fallback is unchanged. A negative limit behaves like 0. The sentinel meaning of (0,0) in `Spots` is untouched, so a real spot at the origin still counts as not found, as the field's comment says.

As an example, take a player at (1,1) in region (0,0). Suppose `Spots` holds (12,2) for region (1,0) and (25,24) for region (2,2), and `GetAllRegions` lists (1,0) before (2,2). The old code returns (12,2), and so do the new defaults. With `preferFarthestSpot` true, the distances are about 11.05 and about 33.2, so the portal goes to (25,24). With `preferFarthestSpot` false and `minPlayerDistance` at 15, (12,2) is skipped and (25,24) is the first spot far enough. With the limit at 40, nothing qualifies in the first pass, and the relaxed pass gives (12,2) again.

Nothing else in the class has to change. `Appear` still assigns `transform.position = FindSpot()`. `playerPosition` stays a `Vector3` and is converted implicitly where a `Vector2` is expected, as the old return already did. The helper reads `Spots[currentRegion]` just as the old code did, so if the current region were missing from the dictionary it would fail in the same way. Probably the clamp to 0..2 keeps it inside the region list, as it does today. I update the class summary and the summary on `FindSpot`, which would otherwise describe only the old ordering.

For tests, I would fix a small layout with known spots and check four things. The defaults return the first other region's spot. `preferFarthestSpot` returns the farthest one. A minimum distance skips near spots. A minimum no spot meets falls back to the default choice, not to the player position. One more case should pin the current-region fallback when only the player's region has a spot.

Callers that use `FinishedAppearing`, `CloseEnough` or `InsidePosition` are unaffected. The settings are plain public fields, so a level can set them after creating the component, the same way it sets the timing values.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Portal that waits appearTime, then jumps to a walkable spot chosen per minimap region and plays
-/// its appear, loop and disappear audio. The Start/Set methods drive its state from outside.
+/// its appear, loop and disappear audio. preferFarthestSpot and minPlayerDistance steer which spot
+/// is taken relative to the player. The Start/Set methods drive its state from outside.
 /// </summary>
 public class PlayerPortal : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     public AudioClip loopSound;
     public AudioClip disappearSound;
 
+    /// <summary>
+    /// When true, the portal goes to the found spot farthest from the player instead of the first
+    /// one in region order.
+    /// </summary>
+    public bool preferFarthestSpot = false;
+
+    /// <summary>
+    /// Spots closer to the player than this are skipped as long as a farther spot exists.
+    /// </summary>
+    public float minPlayerDistance = 0f;
+
     bool finishedAppearing;
     bool finishedDisappearing;
 
@@ -117,8 +129,10 @@
     }
 
     /// <summary>
-    /// Prefers the first region, other than the player's, that has a spot. Then it tries the
-    /// player's region, and last the player's own position.
+    /// Prefers regions other than the player's that have a spot at least minPlayerDistance away,
+    /// taking the first one or, with preferFarthestSpot, the farthest. Then it tries the player's
+    /// region. If nothing is far enough the minimum is dropped, and last the player's own position
+    /// is used.
     /// </summary>
     Vector2 FindSpot()
     {
@@ -133,23 +147,72 @@
         }
 
         List<Vector2> regions = minimapBehavior.GetAllRegions();
+
+        Vector2 spot;
+        if (PickSpot(regions, currentRegion, playerPosition, minPlayerDistance, out spot))
+        {
+            return spot;
+        }
+
+        if (minPlayerDistance > 0 && PickSpot(regions, currentRegion, playerPosition, 0f, out spot))
+        {
+            return spot;
+        }
+
+        return playerPosition;
+    }
+
+    /// <summary>
+    /// Looks at the spots of every region other than currentRegion that lie at least minDistance
+    /// from the player, then at the spot of currentRegion under the same limit. Returns false when
+    /// none qualifies.
+    /// </summary>
+    bool PickSpot(List<Vector2> regions, Vector2 currentRegion, Vector2 playerPosition, float minDistance, out Vector2 spot)
+    {
+        bool found = false;
+        float bestDistance = 0f;
+        spot = new Vector2(0, 0);
+
         foreach (Vector2 r in regions)
         {
-            if (r != currentRegion)
-            {
-                if (Spots[r] != new Vector2(0, 0))
-                {
-                    return Spots[r];
-                }
-            }
-        }
-
-        if (Spots[currentRegion] != new Vector2(0, 0))
-        {
-            return Spots[currentRegion];
-        }
-
-        return playerPosition;
+            if (r == currentRegion || Spots[r] == new Vector2(0, 0))
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(Spots[r], playerPosition);
+            if (distance < minDistance)
+            {
+                continue;
+            }
+
+            if (!preferFarthestSpot)
+            {
+                spot = Spots[r];
+                return true;
+            }
+
+            // Strictly greater, so ties keep the region listed first.
+            if (!found || distance > bestDistance)
+            {
+                spot = Spots[r];
+                bestDistance = distance;
+                found = true;
+            }
+        }
+
+        if (found)
+        {
+            return true;
+        }
+
+        if (Spots[currentRegion] != new Vector2(0, 0) && Vector2.Distance(Spots[currentRegion], playerPosition) >= minDistance)
+        {
+            spot = Spots[currentRegion];
+            return true;
+        }
+
+        return false;
     }
 
     IEnumerator Appear()
